Every pusher moves the same way: the head always travels six units out from its rest position and always moves at five units per second. Obstacles that need a shorter reach or a slower, gentler push cannot be tuned per instance. Level designers should be able to set the reach and the speed on each pusher in the inspector. Pushers left at their defaults must behave exactly as they do now.

Both coroutines, `moveHead` and `reverseHead`, drive the head with literal numbers. The outward leg runs while `localPosition.x > -6.0f` and `reverse` is false, setting the rigidbody velocity to `TransformDirection(-5.0f, 0.0f, 0.0f)`. The return leg runs while `x < 0.0f` and `reverse` is true, at `TransformDirection(5.0f, 0.0f, 0.0f)`. So the travel limit and the speed are fixed in code and shared by every pusher in every scene. There is a private `speed` field set to 1, but nothing reads it and it is not serialized, so it offers no way to tune anything.

I want two public serialized floats: `stroke`, defaulting to 6, and `headSpeed`, defaulting to 5. Both coroutines should read them instead of the literals. I am not reusing `speed`, because its default of 1 does not match the real speed of 5, and giving it a new meaning would be confusing. `direction` is also public, but it is named for a sign, not a distance or a rate, so I leave it alone. Keeping the existing shape of the loop and only replacing the constants keeps the change small and leaves the reverse and smoke logic exactly as it is.

Both coroutines need the change. `reverseHead` is the one that `Start` and `OnEnable` launch. `moveHead` is the snap-back variant, and it should not quietly keep the old fixed values. The doc comment on `reverseHead` and the inline comment in its else branch quote -6 and 5, so both have to name the fields instead. The return target stays at x = 0 because the head is reset to the local origin on start and enable.

For edge cases, a `stroke` of 0 or less makes the first check fail at x = 0, so `reverse` is set. The second check then also fails at x = 0, so `reverse` clears again and no velocity is assigned. The head simply stays parked, which is a sane outcome for a misconfigured pusher. A `headSpeed` of 0 likewise leaves the head still. A negative `headSpeed` would push the wrong way and never reach the bound. I treat that as a setup error rather than silently taking the absolute value, which would hide the mistake.

With the defaults, the behaviour is identical. Starting from x = 0, the velocity is `TransformDirection(-5, 0, 0)` until x passes -6, then 5 back to 0, with smoke on while extending and off while retracting. The bulldozer tests, which check the head at -4 to -2 and then -6 to -4 along with the smoke toggles, should still pass unchanged. With `stroke` = 3 and `headSpeed` = 2, the head instead extends at 2 units per second until x passes -3 and returns at 2. A new test should set these values and assert that the head never goes much beyond -3, and that it has reversed after roughly 1.5 seconds.

@@ -11,6 +11,11 @@
 	public float direction = 1;
 	bool reverse;
 	float speed = 1;
+
+	// How far the head travels out along its negative local x before returning.
+	public float stroke = 6.0f;
+	// Speed of the head, in units per second, on both legs of the stroke.
+	public float headSpeed = 5.0f;
 
 	public ParticleSystem smoke;
 
@@ -44,9 +49,9 @@
 	/// </summary>
 	IEnumerator moveHead () {		
 		while (true) {
-			if(movingHead.transform.localPosition.x > -6.0f && !reverse){
+			if(movingHead.transform.localPosition.x > -stroke && !reverse){
 				smoke.enableEmission = true;
-				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(-5.0f, 0.0f, 0.0f);
+				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(-headSpeed, 0.0f, 0.0f);
 				}
 			else{
 				reverse = true;
@@ -55,7 +60,7 @@
 
 			if(movingHead.transform.localPosition.x < 0.0f && reverse){
 				smoke.enableEmission = false;
-				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(5.0f, 0.0f, 0.0f);
+				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(headSpeed, 0.0f, 0.0f);
 				}
 			else{
 				reverse = false;
@@ -66,25 +71,25 @@
 			}
 		}
 	/// <summary>
-	/// Moving out: while x is above -6 and not reversing, velocity is 5 along the head's own
-	/// negative x, with smoke on.
+	/// Moving out: while x is above -stroke and not reversing, velocity is headSpeed along the
+	/// head's own negative x, with smoke on.
 	/// </summary>
 	IEnumerator reverseHead () {		
 		while (true) {
-			if(movingHead.transform.localPosition.x > -6.0f && !reverse){
+			if(movingHead.transform.localPosition.x > -stroke && !reverse){
 				smoke.enableEmission = true;
-				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(-5.0f, 0.0f, 0.0f);
+				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(-headSpeed, 0.0f, 0.0f);
 				}
 			else{
-				// Past -6 the direction flips, and the second check drives the head back at 5 with
-				// smoke off.
+				// Past -stroke the direction flips, and the second check drives the head back at
+				// headSpeed with smoke off.
 				reverse = true;
 
 				}
 
 			if(movingHead.transform.localPosition.x < 0.0f && reverse){
 				smoke.enableEmission = false;
-				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(5.0f, 0.0f, 0.0f);
+				movingHead.GetComponent<Rigidbody>().velocity = movingHead.transform.TransformDirection(headSpeed, 0.0f, 0.0f);
 				}
 			else{
 				// Once x reaches 0, reverse clears and the next tick drives the head out again.
